A bank return record can be saved without its file, and loading the file of such a record already answers with false. The rest of the file handling assumes that a stored file exists. If someone attaches a file later and updates the record, the save tries to update a stored file that was never created. Removing a record without a file tries to remove one that is not there. We want the file to be truly optional: attaching it on a later update should store it, and removing a record that has none should simply work. Records that have a file must behave as they do now.

The file of a bank return lives in its own ReturnFile row under the same ID as the record. The three operations on that row disagree about whether it has to exist. SaveFile is documented to return true when File is null, so a record can be saved with no file row at all. LoadFile accepts that case, because it returns false when GetByKey(ID) finds nothing. The update branch of SaveFile and the whole of RemoveFile take the row for granted.

The cause in SaveFile is that it reads the state of the wrong object. StateRecord says whether the bank return itself is being added or updated, and the code uses it to choose between f.Add() and f.Update() for the file. The two match only when the file arrived together with the record. Once a record exists without a file, an update of the record is the first insert for the file, and StateRecord cannot tell us that.

Take a record with ID 42 that is added while File is null. No file row is written. Later someone sets File to a 1,200 byte stream and updates the record. Today StateRecord is eState.Upd, so f.Update() runs for key 42 where no row exists. Depending on how the framework treats that, it probably either throws or touches nothing, and in the second case SaveFile would still return true with the file lost. With the new check, the lookup for 42 gives null, so f.Add() runs and the file is stored. If 42 is updated again with another stream, the lookup finds the row and f.Update() replaces the content.

Removal has the same gap. RemoveFile fetches the row with DbMeldeVel.GetByKey<ReturnFile>(ID) and calls f.Remove() on whatever comes back. For a record 43 that never had a file, that result is probably either null or an object that was never loaded, and neither is something to call Remove on. The file goes before the record itself, so a failure there probably stops the whole removal. With the new check, 43 has no stored row, RemoveFile returns early, and the removal can carry on.

I want one answer to the question of whether this record has a stored file, so I put the lookup in a private helper, FindStoredFile, which returns the ReturnFile or null. It uses the pair LoadFile already relies on: create the object, then test the boolean from GetByKey(ID). That matters for RemoveFile in particular, because the boolean states plainly that nothing was found, whereas I would have to check what the generic DbMeldeVel.GetByKey hands back for a missing key. LoadFile then uses the helper too and keeps returning false when there is no row.

One alternative is to catch a failure from f.Update() and fall back to f.Add(). I reject it because it would hide real database errors, and it would not help at all if updating a missing row is silent. Another is to write an empty file row for every record, so that the row always exists. That would put meaningless rows in the table, make LoadFile return true with nothing useful in File, and leave records already saved without a file unrepaired.

In SaveFile I keep the add branch exactly as it is, with no lookup, since a record being added has no earlier file of its own. For the update branch I use the lookup only to decide, and I still call Update on the same f that the method has prepared. I could load the stored row and change that object instead, but then the write would start from a loaded object, and I would rather not alter how an existing file is replaced. A StateRecord that is neither Add nor Upd still writes nothing.

The price is one extra read on an update that carries a file, and it probably brings the stored content along, since GetByKey is also how LoadFile gets it. I accept that: File has to be set by the caller or read back through LoadFile, and when it is null no file is written. Callers who create a return from a file on disk set File, so the add path they probably take gains no query.

A null File on update must keep meaning that nothing is written, not that the stored file should go. Since the file is now openly optional, someone could read null as a request to detach it, so I state in the comment on the property that an earlier file stays. The summaries on SaveFile and RemoveFile, and the overview at the top, also need to mention the case without a file.

Tests should pin down four things against a real table. A record added without a file and then updated with one must give the same bytes back through LoadFile. A second update must replace that content and leave a single row. Removing a record without a file must succeed, and removing one with a file must leave no ReturnFile row under its ID. An update with File null on a record that has a file should also leave the stored content untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps one bank-return record to its table and keeps its dependent rows in step with it. Loading a
  * record fills its occurrence lines and gives each line its reasons. Saving stamps the record's ID
- * on every occurrence, then writes the lines and the attached file. Removing deletes the lines and
- * the file before the record itself. Typed properties read and write TableAdapterField instances,
+ * on every occurrence, then writes the lines and the attached file, if there is one. The file may
+ * also be attached by a later update. Removing deletes the lines and any stored file before the
+ * record itself. Typed properties read and write TableAdapterField instances,
  * so column values live in those fields. The GetByContract overloads return DataTables filtered by
  * contract, status and file date.
  */
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// Set this before add or update so that SaveFile stores it, or call LoadFile to read it
-        /// back. When it is null, no file is written.
+        /// back. An update stores it whether or not the record already had a file. When it is null,
+        /// no file is written and a file stored earlier stays as it is.
         /// </summary>
         public System.IO.MemoryStream File { get; set; }
 
@@ -339,8 +341,9 @@
 
         /// <summary>
         /// Returns true both when File is null and after writing. When StateRecord is neither Add
-        /// nor Upd, nothing is written but it still returns true. The ReturnFile row reuses this
-        /// record's ID, so an add while ID is still 0 makes ReturnFile throw.
+        /// nor Upd, nothing is written but it still returns true. On Upd the file row is updated
+        /// if it exists and added if the record had no file until now. The ReturnFile row reuses
+        /// this record's ID, so an add while ID is still 0 makes ReturnFile throw.
         /// </summary>
         public bool SaveFile()
         {
@@ -354,7 +357,14 @@
             if (StateRecord == eState.Add)
                 f.Add();
             if (StateRecord == eState.Upd)
-                f.Update();
+            {
+                // StateRecord describes this record, not its file. A record first saved without a
+                // file has no row to update yet, so its first file goes in as a new row.
+                if (FindStoredFile() == null)
+                    f.Add();
+                else
+                    f.Update();
+            }
             return true;
         }
 
@@ -363,9 +373,9 @@
         /// </summary>
         public bool LoadFile()
         {
-            var f = DbMeldeVel.CreateObject<Cobranca.Antigo.ReturnsOfBank.ReturnFile>();
-
-            if (!f.GetByKey(ID))
+            var f = FindStoredFile();
+
+            if (f == null)
                 return false;
 
             File = f.File;
@@ -373,12 +383,27 @@
         }
 
         /// <summary>
-        /// Looks up the file row by this record's ID and removes it.
+        /// Looks up the file row by this record's ID and removes it. A record saved without a file
+        /// has no such row, and then there is nothing to remove.
         /// </summary>
         private void RemoveFile()
         {
-            var f = DbMeldeVel.GetByKey<ReturnFile>(ID);
+            var f = FindStoredFile();
+            if (f == null)
+                return;
+
             f.Remove();
+        }
+
+        /// <summary>
+        /// Returns the ReturnFile row stored under this record's ID, or null when the record has
+        /// no stored file. It always reads the database and never touches the File property, so a
+        /// file set in memory but not yet saved does not count.
+        /// </summary>
+        private ReturnFile FindStoredFile()
+        {
+            var f = DbMeldeVel.CreateObject<ReturnFile>();
+            return f.GetByKey(ID) ? f : null;
         }
 
         public DataTable GetByContract(int pContract)
